The 2B5c summary under-reports emissions when an inventory has more than one source record for the same product. Two silicon carbide records, for example, show only one record's figure, and Acetylen likewise reflects a single record however many exist. Silicon, Calcium and Acetylen should each show the total over all their records, so that the combined Total is right. Inventories with one record per product must show the same figures as today.

The summary is a single row, yet the queries behind it can return several. In the first callback, the first word of the carbide label picks the column, and the value is then assigned to the cell. When two labels begin with the same word, the second assignment replaces the first, and the comment above the switch says as much. Acetylen has the mirror-image problem: it is read with executeScalar, which by the usual convention yields only the first row's value, so any further record for the inventory is ignored. Since the cells feed Total, a lost record probably makes the total too low as well, with nothing on the row to signal it.

Take an inventory with two records whose labels start with "Silicon", worth 2.0 and then 1.5. Today the cell first holds 2.0 and ends at 1.5; accumulated, it ends at 3.5. For acetylene results of 0.5 and 0.25 read in that order, the cell shows 0.5 today and should show 0.75. With one record each, both ways of reading give the same number, which is what I want for ordinary inventories.

For the carbides I keep the first-word rule and add to whatever the cell already holds, treating DBNull as the starting zero. Grouping by label in the query would not be enough, because two different labels can share a first word and would still collide in the callback. For Acetylen I could wrap the expression in SUM and keep the scalar call, but I prefer to go through executeReader with a running total: both halves then work the same way, and the query text stays untouched. The command object is already reused for the second query, so running it through the reader again should be safe.

The empty cases need care. A carbide with no record must stay DBNull rather than become 0, because the comment before the total relies on a missing one being unset; adding only inside the matching case preserves that. Acetylen must always be a number, so its running total starts at 0, which covers an inventory with no records, and a DBNull result is skipped, so it still counts as 0. Labels with any other first word remain ignored. The order of the rows no longer matters, apart from floating-point rounding. One thing still has to be checked: the joins should give one row per source record, since a duplicate unit conversion or gas association would now be counted twice instead of being hidden.

A test should pin down two records sharing the first word "Silicon", two for "Calcium" and two acetylene records, checking each cell and Total. It should also cover one record per product, a carbide with no record leaving its cell unset, and an inventory without acetylene records giving 0.

@@ -95,16 +95,16 @@
 			CmdExecutor.executeReader(command, delegate(IDataRecord data)
 			{
 				// The first word of the carbide label picks the column. For example, "Silicon
-				// carbide" goes to Silicon, and any other first word is ignored. If several rows
-				// share a first word, the last one read overwrites the earlier ones.
+				// carbide" goes to Silicon, and any other first word is ignored. Rows that share a
+				// first word are added up. A column without any row stays DBNull.
 				string carbide = ((string)data[0]).Split(' ')[0];
 				switch (carbide)
 				{
 					case "Silicon":
-						ipccDataTable.Rows[0]["Silicon"] = (double)data[1];
-						break;
 					case "Calcium":
-						ipccDataTable.Rows[0]["Calcium"] = (double)data[1];
+						object subtotal = ipccDataTable.Rows[0][carbide];
+						ipccDataTable.Rows[0][carbide] =
+							(subtotal == DBNull.Value ? 0 : (double)subtotal) + (double)data[1];
 						break;
 					default:
 						break;
@@ -118,12 +118,19 @@
                                              WHERE (ua.gas_id = 1) AND (w.inventory_id = {0}) AND (uc.unit_id_to = 40)", 
 			                                 ShrItems.CurrentInventory.InventoryId);
 			command.CommandText = comm;
-			var eMdata = CmdExecutor.executeScalar(command);
-
-			// A null or DBNull result counts as 0, so Acetylen is always a number and needs no
-			// check in Total. Example: Silicon 2.0, Calcium unset and Acetylen 0.5 give a Total of
-			// 2.5.
-			ipccDataTable.Rows[0]["Acetylen"] = eMdata == DBNull.Value || eMdata == null ? 0 : (double)eMdata;
+
+			// All rows are added up. A DBNull result counts as 0 and so does having no rows, so
+			// Acetylen is always a number and needs no check in Total. Example: Silicon 2.0,
+			// Calcium unset and Acetylen 0.5 give a Total of 2.5.
+			double acetylen = 0;
+			CmdExecutor.executeReader(command, delegate(IDataRecord data)
+			{
+				if (data[0] != DBNull.Value)
+				{
+					acetylen += (double)data[0];
+				}
+			});
+			ipccDataTable.Rows[0]["Acetylen"] = acetylen;
 			
 			// Silicon and Calcium get a value only when the first query returned them. A missing
 			// one counts as 0 in the total.
